The leaderboard can only be read one entry at a time by index. A screen that wants to show more than the top rows has to work out page bounds itself, and past the end it gets a placeholder entry that looks like a player. Nothing says which page the local player is on.

Let callers ask how many pages the list fills for a given page size, read a whole page with positions numbered as today, and find the local player's page. Pages that do not exist should come back empty, and an unlisted player should be reported as having no page. Reading single entries must stay as it is.

The controller gathers entries into ranklist and hands them back through GetRankList, one index per call. That suits a fixed row that knows its own position, and menu_LoadRank uses it that way, asking for Position - 1. It does not suit a screen that wants to turn pages, because such a screen has to derive the first index, the last index and the number of pages on its own, from a list that belongs to this class.

The awkward part is the end of the list. When the index is out of range, GetRankList does not signal it. It returns an entry named "a" with rank 1, points -1 and position 0. A caller filling a partly used last page has to recognise that entry by its points and leave the row blank. If it forgets, the player sees an invented name. I do not want to change that answer, since existing rows may rely on it, but a page read should never produce it.

The second gap is the local player. SetLocalPlayerRank receives the position and buries it in the entry it stores as singleUser. The class then has both halves of the answer to "which page am I on", the position and the list, but offers no way to put them together. A player in fourteenth place has to be found by hand.

I settle on three questions the class can answer: how many pages there are, what is on a given page, and which page holds the local player. All three take the page size as an argument. A constant here would be a guess, because the number of rows belongs to the screen, and two screens could well differ. For the same reason I keep no current page in the controller. The connection code clears ranklist from outside, so a remembered page could point past the end after a reload, whereas answers computed from the list at the moment of the call cannot go stale in that way.

Pages count from 0, in line with the index that GetRankList takes. GetPageCount divides the entry count by the page size and adds one when there is a remainder. I avoid the usual trick of adding pageSize - 1 before dividing, because a caller that passes a huge size to mean "everything" would overflow the sum. GetRankPage checks the page against that count first, so the product of page and page size is always below the number of entries and cannot overflow either.

The numbering has to be identical in both ways of reading, or a player would change place between two screens. Today the position is worked out inside the loop of GetRankList as value + 1. I move that copy into a small private helper, NumberedEntry, and have both readers use it. The loop itself only counts up to the wanted index, so a direct look-up with a range check gives the same result. The check must cover negative values as well, because the loop never matches them and falls through to the placeholder, whereas indexing a list with -1 would throw. It also spares each page read a walk from the top for every row.

Take 25 entries and a page size of 10. Under the present lines, a caller wanting the third page asks for indexes 20 to 29. Indexes 20 to 24 give real entries with positions 21 to 25, and indexes 25 to 29 each give the "a" entry with points -1. Under the new lines, GetPageCount(10) is 3 and GetRankPage(2, 10) returns exactly five entries, positions 21 to 25. GetRankPage(3, 10) returns an empty list. GetRankList(25) still returns the placeholder, and GetRankList(20) still returns position 21.

For the local player I keep the value passed to SetLocalPlayerRank in a private field, localPosition, set right next to singleUser. With the same 25 entries and a value of 14, GetUserPage(10) works out 13 / 10 and returns 1, the page with positions 11 to 20. The other route is to look for the username in the list. I prefer the position: it needs no search, and before a player is set the stored entry has an empty name, which could match a listed entry that also has none. The position, by contrast, is simply 0 until it is set.

That leaves the cases where there is no page to report. The position may be unset, it may lie beyond the entries held, for instance when only the top of the leaderboard is loaded, or the list may just have been cleared. In each of them GetUserPage returns -1, which GetRankPage in turn answers with an empty list, so passing one result into the other is safe. A page size below 1 is treated as having no pages, which also keeps zero away from the division. I choose this over an exception because GetRankList likewise answers a bad index with a value and does not throw.

The position and the list arrive separately, so the answer is only as good as their agreement. The connection code sets the rank and fills the list through two different calls, probably as parts of one load. If a rank arrived while an older list was still held, the page could be off until the new entries are in. Computing on each call means it corrects itself afterwards.

Tests should pin the page count for an empty list, an exact multiple such as 20 entries by 10, and a remainder such as 25 by 10. They should compare each page entry with what GetRankList returns for the same index, check the negative and past-the-end pages, and cover the local player at positions 1, 10 and 11, where the page changes from 0 to 1, as well as unset and beyond the list. GetRankList needs a check at -1, at the last index and one past it, since its body changes. The comment at the top says entries are read one at a time, so it has to mention pages too.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent instance that collects leaderboard entries from dictionaries into a list
- * and holds the local player's own entry; callers read entries back one at a time by index.
+ * and holds the local player's own entry; callers read entries back one at a time by index or a
+ * whole page at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	public static menu_RankingController Rankingcontroller { get; private set; }
 	public List<RanklistUser> ranklist = new List<RanklistUser>();
 	public RanklistUser singleUser = new RanklistUser(string.Empty, 0, 0, 0);
+	// Place of the local player, counted from 1; 0 until SetLocalPlayerRank has set it.
+	private int localPosition = 0;
 	
 	
 	void Awake()
@@ -45,6 +48,7 @@
 		RanklistUser local = new RanklistUser(all_PlayerController.PlayerController.GetLocalPlayer().GetUsername(), all_PlayerController.PlayerController.GetLocalPlayer().GetUserRank(), all_PlayerController.PlayerController.GetLocalPlayer().GetUserPoints() , value);
 		Debug.Log(value);
 		singleUser = local;
+		localPosition = value;
 	}
 
 	public void AddUser(Dictionary<string, object> rankInfo)
@@ -76,17 +80,9 @@
 
 	public RanklistUser GetRankList(int value)
 	{
-		int count = 0;
-		foreach (RanklistUser data in ranklist)
+		if(value >= 0 && value < ranklist.Count)
 		{
-			if(count == value)
-			{
-				// Returns a new entry whose last field is value + 1, so index 0 becomes position
-				// 1.
-				return new RanklistUser(data.getUser(), data.getRank(), data.getPoints(), value + 1);
-			}
-
-			count += 1;
+			return NumberedEntry(value);
 		}
 
 		// An index out of range, including a negative index or any index on an empty list, yields
@@ -94,10 +90,60 @@
 		return new RanklistUser("a", 1, -1, 0);
 	}
 	
+	// Returns a new entry whose last field is index + 1, so index 0 becomes position 1.
+	private RanklistUser NumberedEntry(int index)
+	{
+		RanklistUser data = ranklist[index];
+		return new RanklistUser(data.getUser(), data.getRank(), data.getPoints(), index + 1);
+	}
+
+	// Number of pages that hold all entries; the last page may be partly filled. A page size
+	// below 1 gives no pages.
+	public int GetPageCount(int pageSize)
+	{
+		if(pageSize < 1)
+		{
+			return 0;
+		}
+
+		int fullPages = ranklist.Count / pageSize;
+		return ranklist.Count % pageSize == 0 ? fullPages : fullPages + 1;
+	}
+
+	// Pages count from 0. A page that does not exist gives an empty list, never the placeholder
+	// entry of GetRankList.
+	public List<RanklistUser> GetRankPage(int page, int pageSize)
+	{
+		List<RanklistUser> entries = new List<RanklistUser>();
+		if(page < 0 || page >= GetPageCount(pageSize))
+		{
+			return entries;
+		}
+
+		for(int i = page * pageSize; i < ranklist.Count && entries.Count < pageSize; i++)
+		{
+			entries.Add(NumberedEntry(i));
+		}
+
+		return entries;
+	}
+
 	public RanklistUser GetUserRank()
 	{
 		return singleUser;
 	}
 
+	// Page that holds the local player, counted from 0, or -1 when the position is not set or
+	// lies beyond the entries in the list.
+	public int GetUserPage(int pageSize)
+	{
+		if(pageSize < 1 || localPosition < 1 || localPosition > ranklist.Count)
+		{
+			return -1;
+		}
+
+		return (localPosition - 1) / pageSize;
+	}
+
 
 }
